The pixel size of a rendered metafile cannot be chosen by the caller. It is fixed around 1000 pixels: small pictures come out at their header size, larger ones are always 1000 pixels tall, and files without usable bounds get a 1000 by 1000 square. A caller wanting a small preview or a sharp large image has to resample the finished bitmap, which wastes the vector data. Let callers optionally ask for a length in pixels for the longer side, with proportions kept and the drawing scaled to fill. Callers that ask for nothing must get exactly today's bitmaps.

RenderToBitmap takes only the records, so the size of the result is decided entirely inside the method. Three spots decide it. A MetafileHeader makes a 1000 by 1000 white bitmap if none exists, a PlaceableHeader with zero or negative bounds does the same, and a PlaceableHeader with real bounds computes a size from them. None of these has any input from the caller.

The rule for real bounds has two arms. If both sides are under 1000 the bitmap has exactly the header's size and the canvas is left unscaled. Otherwise the bitmap is 1000 tall, its width follows in proportion, and the canvas is scaled by 1000F over the height. So a 400 by 300 picture can only ever be 400 by 300 pixels, and a 3000 by 2000 one can only be 1500 by 1000 at scale 0.5.

That is awkward because the source is a drawing, not a photograph. Polygons replayed at a larger scale stay sharp, while a finished bitmap stretched afterwards does not. In the other direction, a thumbnail made from the finished bitmap pays for the full-size rendering first. The place to settle the size is where the canvas is created, before anything is drawn.

The 1000-tall arm also behaves oddly for wide pictures. Bounds of 8000 by 200 go into it because the longer side is over 1000, and the result is 40000 by 1000 at scale 5, which enlarges the picture instead of shrinking it. I don't want to alter that for existing callers, since they would get different images. But it is a good reason to define the new option on the longer side rather than on the height: a request for 1000 then gives 1000 by 25 at scale 0.125.

I make the option an optional int parameter, longestSide, defaulting to 0. Both callers I know of pass just the records, and one of them encodes the result straight to PNG, so both still compile and still get the automatic size. A value of zero or less means automatic sizing, which avoids a new exception for a setting whose only neutral value is already zero. Separate width and height parameters would look more flexible, but they would force a decision about distortion or padding that nobody needs here.

I treat the value as a target, not merely a cap. A cap would serve thumbnails but not the caller who wants a small drawing rendered large, and enlarging is where vector data helps most. So with 2000 requested, the 400 by 300 header that gives 400 by 300 today gives 2000 by 1500 at scale 5. With 600 requested, the 3000 by 2000 header gives 600 by 400 at scale 0.2.

The square cases need the same treatment, and shrinking the bitmap alone would not be enough there. Today a file with no usable bounds is drawn unscaled onto 1000 by 1000. If I only made the square 250 pixels wide, content placed directly in those coordinates would be cropped to its top-left corner. Treating the square as a 1000 by 1000 picture and scaling the canvas by 0.25 keeps the same area in view.

That observation also suggests the shape of the code. The create, wrap and clear sequence is written out four times, and adding the option to each copy would invite them to drift apart. One private helper, CreateBitmap, can take a picture width and height plus the requested side, and both square cases can call it with 1000 and 1000. Without a request, 1000 is not under 1000, so the helper takes the large arm: 1000 * 1000 / 1000 is 1000 wide, 1000 tall, scale 1. That is the same white square as now, and scaling by 1 leaves the canvas matrix as it was.

For automatic sizing the integer arithmetic has to stay as it is, including the truncation in 1000 * width / height, or some widths would move by a pixel. For a requested size I compute in double and round, so the longer side comes out exactly as asked. The shorter side can round to nothing: 5000 by 1 at 1000 requested gives 0.2, so I keep each side at one pixel or more. The scale itself comes from the longer side, so both axes share one factor and the drawing is not distorted.

Order of headers matters too. A MetafileHeader only creates a bitmap when none exists, and a PlaceableHeader with real bounds always replaces whatever is there. Both rules stay in the branches themselves, since the helper only builds and knows nothing about earlier bitmaps. The canvas comes back through an out parameter, so bitmap and canvas always change together. With no header at all, the method still returns null, whatever size was requested.

The base scale is now possibly different from 1 in more cases than before, so later transform records need a thought. The large arm already leaves the canvas scaled before the remaining records are replayed, so they probably cope with a starting scale of any size. I still want to check that window extent records in particular end up filling the bitmap at a requested size, because they are the likeliest to assume something about it.

Tests should pin the unchanged sizes first: 400 by 300, 3000 by 2000 and a lone MetafileHeader with no size requested, giving 400 by 300, 1500 by 1000 and 1000 by 1000. Then the same inputs with 600 requested should give 600 by 450, 600 by 400 and 600 by 600. A 5000 by 1 header at 1000 should give a height of 1. Finally, a filled polygon covering the right half of the bounds should cover the right half of the bitmap at every size, which shows that the drawing is scaled and not just the surface.

@@ -4,6 +4,8 @@
  * free slot, deletion frees a slot, and selection makes the slot's paint current according to its
  * paint style. The canvas exists only after a MetafileHeader or PlaceableHeader record, so drawing
  * and transform records rely on one of those coming first. Null is returned when neither appears.
+ * The caller may ask for the pixel length of the bitmap's longer side; otherwise the size follows
+ * from the header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 internal sealed class MetafileRenderer
 {
-	public static SKBitmap RenderToBitmap(PathBuilder records)
+	// A positive longestSide gives the length in pixels of the bitmap's longer side, and the drawing
+	// is enlarged or reduced to fill it with its proportions kept. Zero or less selects automatic
+	// sizing, which is based on 1000 pixels.
+	public static SKBitmap RenderToBitmap(PathBuilder records, int longestSide = 0)
 	{
 		DibStretchBltRecord dibStretch;
 		SKCanvas canvas;
@@ -97,13 +102,12 @@
 			}
 			else if (record is MetafileHeader)
 			{
-				// A 1000 by 1000 white bitmap is created only if no earlier header made one; a
-				// later PlaceableHeader can still replace it.
+				// This header gives no bounds, so the picture is taken as 1000 by 1000. The bitmap
+				// is created only if no earlier header made one; a later PlaceableHeader can still
+				// replace it.
 				if (bitmap == null)
 				{
-					bitmap = new SKBitmap(1000, 1000, false);
-					canvas = new SKCanvas(bitmap);
-					canvas.Clear(new SKColor(255, 255, 255));
+					bitmap = CreateBitmap(1000, 1000, longestSide, out canvas);
 				}
 				continue;
 			}
@@ -347,34 +351,19 @@
 			}
 			else if ((header = record as PlaceableHeader) != null)
 			{
-				// A header with zero or negative width or height falls back to the 1000 by 1000
-				// bitmap if none exists yet.
-				if (header.GetRight() - header.GetLeft() <= 0 || header.GetBottom() - header.GetTop() <= 0)
+				int boundsWidth = header.GetRight() - header.GetLeft();
+				int boundsHeight = header.GetBottom() - header.GetTop();
+				// A header with zero or negative width or height falls back to a 1000 by 1000
+				// picture if no bitmap exists yet.
+				if (boundsWidth <= 0 || boundsHeight <= 0)
 				{
 					if (bitmap == null)
 					{
-						bitmap = new SKBitmap(1000, 1000, false);
-						canvas = new SKCanvas(bitmap);
-						canvas.Clear(new SKColor(255, 255, 255));
+						bitmap = CreateBitmap(1000, 1000, longestSide, out canvas);
 					}
 					continue;
 				}
-				// Bounds under 1000 in both directions give a bitmap of exactly that size. Larger
-				// bounds give a bitmap 1000 tall with proportional width and a matching scale,
-				// e.g. 3000 by 2000 yields 1500 by 1000 scaled by 0.5.
-				if (Math.Max(header.GetRight() - header.GetLeft(), header.GetBottom() - header.GetTop()) < 1000)
-				{
-					bitmap = new SKBitmap(header.GetRight() - header.GetLeft(), header.GetBottom() - header.GetTop(), false);
-					canvas = new SKCanvas(bitmap);
-					canvas.Clear(new SKColor(255, 255, 255));
-				}
-				else
-				{
-					bitmap = new SKBitmap(1000 * (header.GetRight() - header.GetLeft()) / (header.GetBottom() - header.GetTop()), 1000, false);
-					canvas = new SKCanvas(bitmap);
-					canvas.Clear(new SKColor(255, 255, 255));
-					canvas.Scale(1000F / (header.GetBottom() - header.GetTop()));
-				}
+				bitmap = CreateBitmap(boundsWidth, boundsHeight, longestSide, out canvas);
 			}
 			else if (record is Wl)
 			{
@@ -383,4 +372,35 @@
 		}
 		return bitmap;
 	}
+
+	// Creates a white bitmap for a picture of the given size, and a canvas scaled so that the
+	// picture fills it.
+	private static SKBitmap CreateBitmap(int width, int height, int longestSide, out SKCanvas canvas)
+	{
+		int bitmapWidth = width;
+		int bitmapHeight = height;
+		float scale = 1F;
+		int longest = Math.Max(width, height);
+		if (longestSide > 0)
+		{
+			// Each side keeps at least one pixel, e.g. 5000 by 1 at 1000 yields 1000 by 1.
+			bitmapWidth = Math.Max(1, (int)Math.Round((double)width * longestSide / longest));
+			bitmapHeight = Math.Max(1, (int)Math.Round((double)height * longestSide / longest));
+			scale = (float)longestSide / longest;
+		}
+		else if (longest >= 1000)
+		{
+			// Bounds under 1000 in both directions give a bitmap of exactly that size. Larger
+			// bounds give a bitmap 1000 tall with proportional width and a matching scale,
+			// e.g. 3000 by 2000 yields 1500 by 1000 scaled by 0.5.
+			bitmapWidth = 1000 * width / height;
+			bitmapHeight = 1000;
+			scale = 1000F / height;
+		}
+		SKBitmap bitmap = new SKBitmap(bitmapWidth, bitmapHeight, false);
+		canvas = new SKCanvas(bitmap);
+		canvas.Clear(new SKColor(255, 255, 255));
+		canvas.Scale(scale);
+		return bitmap;
+	}
 }
